Text copied from the tree column always carries a single space of indentation per level, and pasting new rows reads every leading space as one level. Outlines kept in editors or mails usually indent by two or four spaces, so pasted rows land too deep, and copied trees are hard to read there. Let an application choose, for all tree cells, how many spaces stand for one level, with copy and paste always agreeing. Incomplete indentation should round down. Widths below one should be refused. Without any setup, copying and pasting must behave as today.

The tree column writes its structure into plain text as leading spaces. On the copy side a loop over row.Level puts one " " in front of the text per pass. On the paste side, when a row is being added, a second loop counts leading spaces and takes that count directly as the level. The two halves agree with each other, but the width of one space is fixed in both, and nothing outside the cell can alter it.

That is fine between two grids and awkward everywhere else. Take an outline written with four spaces per level, where a level-1 row stands in the grid and the next pasted line is "    abc", meant as its sibling. The present count gives 4, the row above allows at most level 2, so the cap turns 4 into 2 and the line becomes a child instead. With a width of four the same text gives 4 / 4 = 1, which is what the author wrote. The cap hides the mistake when the row above is at level 0, which makes the wrong result look erratic.

Copying has the mirror problem. A row "abc" at level 2 comes out today as two spaces and "abc", a shallow step that is easy to miss in an editor. With a width of four it comes out as eight spaces and "abc", and reading that back gives 8 / 4 = 2 before the limits apply. Copy and paste therefore have to read one shared number; two separate settings would only make it possible to break the round trip.

I make the number a static member, ClipboardIndentSize, beside WithoutNullClipboardContent, because that is already how this cell exposes a clipboard choice: one switch for all tree cells. A per-cell or per-column value would let two columns produce text that the other misreads, and the text itself carries no hint of its width. Guessing the width from the pasted text is tempting, but the paste handler is given the value of a single cell, so it has no neighbouring lines to compare, and a lone "    abc" could mean level 1, 2 or 4.

Unlike the neighbouring switch, this one should be a property and not a bare field, since it has invalid values. Zero would make the paste side divide by zero, far from the place that set it, and a negative width has no meaning for the copy side either. Throwing ArgumentOutOfRangeException for anything below 1 in the setter reports the error where it is made. The default is 1, for which the indent string is a single space and the division changes nothing, so applications that just add the column, as existing callers do, keep the text and levels they have now.

Indentation that is not a whole multiple needs a rule. Integer division rounds down, so with a width of four "   abc" counts as level 0 and six spaces count as level 1. I prefer that to rounding to the nearest, because a stray space then never pushes a row deeper. The consequence is that text copied with a width of one flattens when pasted under a larger width, so the description of the property should say that the width has to match the text. Tabs still end the count, as they do today; a tab is also the usual separator between cells in copied text, so giving it a second meaning here would be risky.

The limits after the count stay as they are: a level that is too deep is still cut to what the row above allows, and one below the minimum is still raised by one. Only their input changes. The comment there says four spaces under a level-0 row are capped to level 1, which holds as an illustration of the cap only when the width is one or two, so it needs its width spelled out. The summary at the top of the file also promises one space per level and has to follow.

A test should pin the default first: level 2 copies with two spaces, and two spaces paste as level 2 under a level-1 row. Then, with a width of four, it should check eight spaces on copy, "    abc" under a level-1 row landing on level 1, and three spaces landing on level 0. Setting 0 should throw and leave the previous width in place. As the value is static, each test must restore it to 1 afterwards.

@@ -3,9 +3,9 @@
  * cell text pushed right past it. It also handles the mouse for that cell. Pressing and releasing
  * on the icon toggles the row. Pressing on the text area of an eligible row and dragging more than
  * 2 pixels sideways starts a level move: a reversible guide line follows the nearest indent, and
- * the next click applies MoveLevelUp or MoveLevelDown. Copying as text prefixes one space per
- * level, and a paste that adds rows reads the leading spaces back as the level. The column class
- * makes this cell its template.
+ * the next click applies MoveLevelUp or MoveLevelDown. Copying as text prefixes
+ * ClipboardIndentSize spaces per level (one by default), and a paste that adds rows reads the
+ * leading spaces back as the level. The column class makes this cell its template.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +55,24 @@
         /// its separators.
         /// </summary>
         public static bool WithoutNullClipboardContent = true;
+
+        private static int clipboardIndentSize = 1;
+        /// <summary>
+        /// Static, for all tree cells: the number of spaces that stand for one level in copied
+        /// text and in pasted rows. It has to match the indentation of the text being pasted.
+        /// </summary>
+        public static int ClipboardIndentSize
+        {
+            get { return clipboardIndentSize; }
+            set
+            {
+                // Zero or less could not be read back into a level.
+                if (value < 1)
+                { throw new ArgumentOutOfRangeException("value"); }
+                clipboardIndentSize = value;
+            }
+        }
+
         protected override object GetClipboardContent(int rowIndex,
             bool firstCell, bool lastCell, bool inFirstRow,
             bool inLastRow, string format)
@@ -87,11 +105,13 @@
             {
                 string ret = value.ToString();
                 DataTreeGridViewNodeRow row = GetTreeRow();
-                // One leading space per level, so "abc" at level 2 copies as two spaces then
-                // "abc"; OnPasteFromClipboard counts these spaces back into a level.
+                // ClipboardIndentSize spaces per level, so with the default of 1 "abc" at level 2
+                // copies as two spaces then "abc"; OnPasteFromClipboard counts these spaces back
+                // into a level.
+                string indent = new string(' ', ClipboardIndentSize);
                 for (int i = 0; i < row.Level; i++)
                 {
-                    ret = " " + ret;
+                    ret = indent + ret;
                 }
                 return ret;
             }
@@ -608,13 +628,15 @@
             if (addRow)
             {
                 //先頭のスペースの数で Levelを計算
-                int nowLevel = 0;
+                int spaceCount = 0;
                 // Counts leading spaces only; a tab or other character ends the count.
                 for(int i=0;i < value.Length;i++)
                 {
                     if (value[i] != ' ') break;
-                    nowLevel ++;
-                }
+                    spaceCount ++;
+                }
+                // An incomplete indent is rounded down: with a size of 4, six spaces are level 1.
+                int nowLevel = spaceCount / ClipboardIndentSize;
 
                 int beforeLevel = 0;
                 int minLevel = 0;
@@ -629,8 +651,9 @@
                         minLevel = ((DataTreeGridView)DataGridView).UserChangeMinLevel;
                 }
 
-                // Too many spaces are capped at the allowed depth: four spaces under a level-0 row
-                // give level 1. A level below the minimum is raised by one.
+                // Too many spaces are capped at the allowed depth: with one space per level, four
+                // spaces under a level-0 row give level 1. A level below the minimum is raised by
+                // one.
                 if (nowLevel > beforeLevel)
                 {
                     nowLevel = beforeLevel;
